Moderation can tell us separately whether a user is banned, whether a user is muted and whether a piece of content is flagged, but nothing says what those answers mean together. Each feature has to combine them itself, and one that checks only for a mute lets a banned user through. We want the moderation service to answer directly how far a user may take part in an organization, what that user may do with one content item, and which items of a page the user may see. Existing checks and existing implementations must keep working unchanged.

The interface today offers three yes-or-no questions that concern access: IsUserBannedAsync, IsUserMutedAsync and IsContentFlaggedAsync. Each has a comment that hints at a policy. A ban is to be checked before allowing access, muted users can view but not participate, and critical content is to be hidden from regular users. These three sentences together are a complete access rule, yet the rule exists only as comments. Nothing a caller can invoke returns its result.

The consequence is that every feature wanting to know whether someone may read or post has to rebuild the rule. The easy mistake is to ask only the question that seems closest. A comment box that asks only IsUserMutedAsync gets false for a user who is banned but not muted, and reads that as permission. The opposite mistake is to treat a muted user like a banned one and hide the whole timeline, although the comment says that viewing stays allowed.

I want one answer with three steps instead of several booleans: no access, view only, full. That is what ModerationAccessLevel expresses. Two booleans such as "can view" and "can participate" would admit a fourth combination, participating without viewing, which has no meaning here. I make None the zero value on purpose, so that a field or a test double which is never set up ends on the most restrictive level and not on full access.

The first question is about the user alone. GetUserAccessLevelAsync asks for the ban first and returns None if there is one; only then does it ask for the mute, which decides between ViewOnly and Full. The order carries the precedence: a user who is both banned and muted gets None, and the mute is not even looked up. Take a user for whom the ban check gives true and the mute check gives false. Today a caller that consults only the mute check sees false and lets the post through; the new question gives None for the same user.

The second question brings in a content item. GetContentAccessLevelAsync returns None when the item is flagged, and otherwise whatever the user's own level is. For a muted user and an unflagged item that is ViewOnly, so the item is shown and the reply box is not. For the same user and a flagged item it is None. A caller that only wants to know whether to render compares with None, and one that wants to accept a reply compares with Full, so I see no need for a separate method per kind of interaction.

The third question is the one a timeline really has: given a page of ids, which of them may this user see? GetVisibleContentIdsAsync settles the user's level once, returns an empty list if it is None, and otherwise keeps the ids that are not flagged. With three ids A, B and C of which B is flagged, a muted or unrestricted user gets A and C in that order, and a banned user gets nothing. Without this, a page would either call the per-item question in a loop and repeat the user lookup every time, or skip the flag check altogether.

The main constraint is compatibility. ModerationService already implements this interface, and a plain new member would stop it from compiling. All three answers can be derived entirely from checks the interface already declares, so I give them bodies in the interface itself. The language level allows it, since file-scoped namespaces need a newer C# than default interface members do. An implementation that can answer faster remains free to supply its own version of any of the three.

One alternative is a separate helper class or a set of extension methods over IModerationService. It would work, but an extension method cannot be overridden, and that matters for the page question, where a single query over all ids is the obvious later improvement. Another is to alter IsUserMutedAsync so that it also returns true for banned users. That would change an answer existing callers get today, and the moderator's view of who is actually muted would become wrong. I leave the three checks as they are and build on top of them.

The loop over ids awaits one flag check at a time. Starting them all together looks tempting, but the implementation probably sits on a database context that does not tolerate overlapping operations, and the interface promises nothing on that point. The cost is one lookup per id, which is acceptable for a page and is the reason I want the method to be overridable. The cancellation token goes into every call, so the loop can stop between items wherever the implementation honours it.

Some edges deserve thought. An empty sequence of ids gives an empty list. Repeated ids are checked and kept as often as they come, because the result should line up with what the caller passed in. The content type stays a string, since that is what IsContentFlaggedAsync accepts, and translating from the enum would mean guessing at the spelling the implementation compares against. Moderators are a special case: the flag comment speaks of regular users, and nothing in these signatures tells who is a moderator, so the comments say plainly that the content questions answer for regular users and that review screens should not filter by them.

The surrounding comments need to follow. The ban and mute checks currently stand under the heading about content visibility, although they concern users, so I put them with the new user question under a heading of their own and let the visibility heading begin at the flag check. The ban and mute comments point to the combined answer, because that is where someone about to pick the wrong check will be reading. BanUserAsync says it bans or mutes, so its comment now states which level each of the two leaves, and the interface summary mentions the wider role.

One consequence of default members is worth knowing: they can be called only through IModerationService, not through a variable typed as the concrete class. Code that takes the service by its interface, as injected code usually does, is unaffected. Mocking libraries may also intercept these members rather than run the bodies, in which case a test gets None until it sets something up.

For that reason I would test with a small hand-written implementation holding sets of banned users, muted users and flagged ids. The cases to pin down are the four combinations of ban and mute, with both together giving None; a flagged item giving None to an unrestricted user; an unflagged item giving ViewOnly to a muted one; and a page with a flagged item in the middle keeping the order of the rest. A banned user should get an empty page without a single flag lookup. Whether the real ban check also returns true for a mute-type ban still has to be checked, since then muted users would land on None instead of ViewOnly.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Service interface for content moderation and safety
-/// Why: Platform needs to moderate user-generated content, handle reports, and enforce community guidelines
+/// Why: Platform needs to moderate user-generated content, handle reports, enforce community guidelines,
+/// and decide in one place what a user may see and take part in
 /// </summary>
 public interface IModerationService
 {
@@ -47,6 +48,7 @@
     /// <summary>
     /// Bans or mutes a user from timeline interactions
     /// Why: Repeat offenders need to be restricted from platform features
+    /// A ban leaves <see cref="ModerationAccessLevel.None"/>, a mute leaves <see cref="ModerationAccessLevel.ViewOnly"/>
     /// </summary>
     Task<Result<UserBan>> BanUserAsync(
         Guid userId,
@@ -81,10 +83,11 @@
         Guid userId,
         CancellationToken cancellationToken = default);
 
-    // Content Visibility and Filtering
+    // User Access
     /// <summary>
     /// Checks if a user is banned
     /// Why: Need quick check before allowing access
+    /// Mutes are not considered; see <see cref="GetUserAccessLevelAsync"/> for both together
     /// </summary>
     Task<bool> IsUserBannedAsync(
         Guid userId,
@@ -94,12 +97,33 @@
     /// <summary>
     /// Checks if a user is muted
     /// Why: Muted users can view but not participate
+    /// A false result does not rule out a ban; see <see cref="GetUserAccessLevelAsync"/> for both together
     /// </summary>
     Task<bool> IsUserMutedAsync(
         Guid userId,
         Guid organizationId,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Gets how far a user may take part in an organization
+    /// Why: Bans and mutes must be weighed together, with a ban always winning over a mute
+    /// </summary>
+    async Task<ModerationAccessLevel> GetUserAccessLevelAsync(
+        Guid userId,
+        Guid organizationId,
+        CancellationToken cancellationToken = default)
+    {
+        if (await IsUserBannedAsync(userId, organizationId, cancellationToken))
+        {
+            return ModerationAccessLevel.None;
+        }
+
+        return await IsUserMutedAsync(userId, organizationId, cancellationToken)
+            ? ModerationAccessLevel.ViewOnly
+            : ModerationAccessLevel.Full;
+    }
+
+    // Content Visibility and Filtering
     /// <summary>
     /// Checks if content is flagged
     /// Why: Need to hide critical content from regular users
@@ -110,6 +134,54 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Gets what a regular user may do with a single content item
+    /// Why: Flagged content is hidden from everyone but moderators, whose review screens should not use this check
+    /// </summary>
+    async Task<ModerationAccessLevel> GetContentAccessLevelAsync(
+        Guid userId,
+        Guid organizationId,
+        Guid contentId,
+        string contentType,
+        CancellationToken cancellationToken = default)
+    {
+        if (await IsContentFlaggedAsync(contentId, contentType, cancellationToken))
+        {
+            return ModerationAccessLevel.None;
+        }
+
+        return await GetUserAccessLevelAsync(userId, organizationId, cancellationToken);
+    }
+
+    /// <summary>
+    /// Gets the content items of a page that a regular user may see, in the order given
+    /// Why: Timelines need to filter a whole page without repeating the user check for every item
+    /// </summary>
+    async Task<List<Guid>> GetVisibleContentIdsAsync(
+        Guid userId,
+        Guid organizationId,
+        IEnumerable<Guid> contentIds,
+        string contentType,
+        CancellationToken cancellationToken = default)
+    {
+        var visibleIds = new List<Guid>();
+        if (await GetUserAccessLevelAsync(userId, organizationId, cancellationToken) == ModerationAccessLevel.None)
+        {
+            return visibleIds;
+        }
+
+        // One at a time: implementations are not required to support overlapping calls
+        foreach (var contentId in contentIds)
+        {
+            if (!await IsContentFlaggedAsync(contentId, contentType, cancellationToken))
+            {
+                visibleIds.Add(contentId);
+            }
+        }
+
+        return visibleIds;
+    }
+
+    /// <summary>
     /// Gets user's warning count
     /// Why: Moderators need to see how often a user has been warned
     /// </summary>
@@ -133,3 +205,19 @@
     Task CleanupExpiredActionsAsync(
         CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// How far moderation lets a user take part, from most to least restricted
+/// Why: Bans, mutes and flags need one shared answer; None is the default value so unset levels stay closed
+/// </summary>
+public enum ModerationAccessLevel
+{
+    /// <summary>Neither viewing nor participating is allowed</summary>
+    None = 0,
+
+    /// <summary>Viewing is allowed, participating is not</summary>
+    ViewOnly = 1,
+
+    /// <summary>Viewing and participating are allowed</summary>
+    Full = 2
+}
